Starting the initial load depends on a hand-written total of nine that must match the number of loads listed further down. If someone adds or drops a load and forgets the number, completion fires early or never. Applying deletions has a similar weakness: every table repeats the same remove-then-notify steps, so each new table is another chance to get them wrong. Please make the load total impossible to get out of step, and state the deletion steps once. Load order, completion timing, recognised table names and notifications per table must all stay as they are.

Two parts of this class make a maintainer keep things in agreement by hand. In initialLoadAll, remaining is set to 9, and nine separate initialLoad calls follow it, each of which counts down through done. Nothing ties the literal to the calls except a comment saying they must match. In applyDeletions, the four branches of the switch all do the same thing to different observers: remove every key from an index, then call onIndexLoaded.

The count is the more serious of the two, because a mistake compiles without complaint. Suppose a tenth load is added and the 9 is left alone. The ninth callback brings remaining to 0, so messaging starts and complete runs while one load is still outstanding. The tenth callback then brings it to -1, and since the test is remaining <= 0, both happen a second time. If a load is dropped instead, eight callbacks leave remaining at 1 and complete never runs.

The total should therefore come from the loads themselves. I put them in an array of Action<Action>, where each entry starts one load and receives the action to call once its results are stored. remaining becomes loads.Length, and a single foreach starts every entry with done. Adding or dropping an entry then moves the total with it, and the comment about keeping two things equal has nothing left to warn about.

A counter that goes up as each load starts would also avoid the literal, but it has a trap. If the first load called back immediately, the counter would go from 1 to 0 before the second had started, and completion would fire far too early. With the array, the full total is known before anything starts. An immediate first callback takes remaining from 9 to 8, exactly as it does today, and a short comment at the loop records why that order matters.

I also considered shortening each entry, since they all pair initialLoad with loadObserveds on the same observer. A generic helper taking both as method groups would read well, but it leans on type inference over signatures declared elsewhere, and a shared interface would mean touching all nine observer types. Keeping the lambdas in the form they already have avoids both. The entries still look alike, but what remains repeated is only the observer's name and not a fact that has to agree with something else.

The order of work stays put. The array lists user, calls, contacts, messages, schedules, assistants, voices, serverCards and userTodos in the order they are started now, and foreach walks it in that order. Building the array starts nothing, because each initialLoad call sits inside a lambda. Within each callback the results are still stored before the countdown, so complete still runs only after every listed observer holds its data. At least one caller passes an empty completion to Observers.initialLoad, and for it the part that matters is messaging starting once, which done still handles.

For deletions, the repeated steps move into removeKeys, which takes the ids, an action that removes one key, and an action that announces the index. It runs the whole removal loop first and announces once afterwards. Passing lambdas rather than the index itself means the helper needs no knowledge of the index type, which probably differs between observers by its element. Each lambda makes the same Remove or onIndexLoaded call that the branch makes today, so no other type has to change.

The switch itself stays. A dictionary from table name to handler would work too, but it would have to be built per instance, and the switch already shows plainly that contactInfo and contact share one branch. It also skips unknown tables without further code. The comment about those two names remains correct: they are still separate groups, so a delta carrying both still calls onIndexLoaded on contacts twice.

The grouping loop at the top of applyDeletions is a separate job from dispatching, so I move it into keysByTable beside canonicalKey. The body of applyDeletions then reads as one loop over tables and one call per branch. I keep the existing dictionary code and do not switch to a LINQ GroupBy, because the two treat a null table name differently: the dictionary throws on a null key while GroupBy accepts it. That case probably never arises, but a tidy-up should not decide it.

Take a concrete list: a contact deletion for AB12, another for cd34, and a schedule deletion for EF56. Today the grouping gives contact the keys ab12 and cd34, and schedule the key ef56. Contacts loses two keys and announces once, then schedules loses one key and announces once. Under the new form keysByTable returns the same two groups with the same lowercased keys, and removeKeys runs twice, with two removals and one announcement, then one removal and one announcement. An empty list still returns before any grouping happens.

One thing I leave alone on purpose is the plain decrement in done. It is safe only if the callbacks do not run concurrently, which is probably ensured by their arriving on the main queue, though that still has to be checked in the observers. Deriving the total neither improves nor worsens this, and adding locking here would be a different change with its own reasoning. The remaining <= 0 test also stays as written.

Some comments need to follow the code. The overview at the top of the file speaks of nine loads, which would become one more number to maintain by hand, so it should describe the loads without counting them. A test worth having would hold back one load and check that complete has not run, then release it and check that it runs exactly once. For deletions, a mixed-case id should remove its record, two ids in one table should announce once, and an unlisted table should touch nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps one process-wide set of observer instances and exposes each through a static accessor that
- * reads whichever instance is current. initialLoad starts nine asynchronous loads and, once all
- * nine have stored their results, starts desktop messaging and calls the caller's completion.
+ * reads whichever instance is current. initialLoad starts a list of asynchronous loads and, once
+ * all have stored their results, starts desktop messaging and calls the caller's completion.
  * apply queues a delta onto the main queue, where each observer takes its share, new messages are
  * announced, deleted records leave their indexes, and call changes reach the dynamic island. reset
  * stops messaging, tears down the observers that hold subscriptions or playback, bumps generation
@@ -110,11 +110,26 @@
     }
 
     /// <summary>
-    /// remaining must equal the number of initialLoad calls below, nine. A mismatch makes
-    /// completion fire before every load has finished, or never fire at all.
+    /// Each entry in loads starts one load and calls the action it is given once the results are
+    /// stored. remaining is taken from the length of that list, so adding or dropping an entry
+    /// is all it takes to change what completion waits for.
     /// </summary>
     void initialLoadAll(Action complete) {
-        var remaining = 9;
+        // Every callback loads the results into its observer before reporting back, so by the time
+        // complete runs, every observer listed here holds its data. Observers not listed are not
+        // part of the initial load.
+        var loads = new Action<Action>[] {
+            loaded => _user.initialLoad(users => { _user.loadObserveds(users); loaded(); }),
+            loaded => _calls.initialLoad(all => { _calls.loadObserveds(all); loaded(); }),
+            loaded => _contacts.initialLoad(all => { _contacts.loadObserveds(all); loaded(); }),
+            loaded => _messages.initialLoad(all => { _messages.loadObserveds(all); loaded(); }),
+            loaded => _schedules.initialLoad(all => { _schedules.loadObserveds(all); loaded(); }),
+            loaded => _assistants.initialLoad(all => { _assistants.loadObserveds(all); loaded(); }),
+            loaded => _voices.initialLoad(all => { _voices.loadObserveds(all); loaded(); }),
+            loaded => _serverCards.initialLoad(all => { _serverCards.loadObserveds(all); loaded(); }),
+            loaded => _userTodos.initialLoad(todos => { _userTodos.loadObserveds(todos); loaded(); }),
+        };
+        var remaining = loads.Length;
         // Each callback counts down once. When the count reaches zero, messaging starts and the
         // caller's completion runs.
         void done() {
@@ -124,18 +139,9 @@
                 complete();
             }
         }
-        // Every callback loads the results into its observer before counting down, so by the time
-        // complete runs, all nine observers hold their data. Observers not listed here are not
-        // part of the initial load.
-        _user.initialLoad(users => { _user.loadObserveds(users); done(); });
-        _calls.initialLoad(all => { _calls.loadObserveds(all); done(); });
-        _contacts.initialLoad(all => { _contacts.loadObserveds(all); done(); });
-        _messages.initialLoad(all => { _messages.loadObserveds(all); done(); });
-        _schedules.initialLoad(all => { _schedules.loadObserveds(all); done(); });
-        _assistants.initialLoad(all => { _assistants.loadObserveds(all); done(); });
-        _voices.initialLoad(all => { _voices.loadObserveds(all); done(); });
-        _serverCards.initialLoad(all => { _serverCards.loadObserveds(all); done(); });
-        _userTodos.initialLoad(todos => { _userTodos.loadObserveds(todos); done(); });
+        // remaining already holds the full total here, so a load that calls back at once cannot
+        // complete early.
+        foreach (var load in loads) load(done);
     }
 
     /// <summary>
@@ -145,42 +151,53 @@
     static string canonicalKey(string id) => id.ToLowerInvariant();
 
     /// <summary>
-    /// Groups ids by table so each index is notified once per table rather than once per record.
-    /// For example, two contact deletions and one schedule deletion remove two keys from contacts
-    /// and call its onIndexLoaded once, then remove one key from schedules and call its
-    /// onIndexLoaded once. Tables not listed in the switch are skipped, and an empty list returns
-    /// at once.
-    /// </summary>
-    public void applyDeletions(List<DaltaliaDeleted> deletions) {
-        if (deletions.Count == 0) return;
+    /// Collects the canonical keys of the deleted records under the table each belongs to.
+    /// </summary>
+    static Dictionary<string, List<string>> keysByTable(List<DaltaliaDeleted> deletions) {
         var byTable = new Dictionary<string, List<string>>();
         foreach (var d in deletions) {
             if (!byTable.TryGetValue(d.table_name, out var ids))
                 byTable[d.table_name] = ids = new List<string>();
             ids.Add(canonicalKey(d.record_id));
         }
-        foreach (var (table, ids) in byTable) {
+        return byTable;
+    }
+
+    /// <summary>
+    /// Groups ids by table so each index is notified once per table rather than once per record.
+    /// For example, two contact deletions and one schedule deletion remove two keys from contacts
+    /// and call its onIndexLoaded once, then remove one key from schedules and call its
+    /// onIndexLoaded once. Tables not listed in the switch are skipped, and an empty list returns
+    /// at once.
+    /// </summary>
+    public void applyDeletions(List<DaltaliaDeleted> deletions) {
+        if (deletions.Count == 0) return;
+        foreach (var (table, ids) in keysByTable(deletions)) {
             switch (table) {
                 // Both table names clear the same contacts index. They still form separate groups,
                 // so a delta carrying both calls onIndexLoaded twice.
                 case "contactInfo": case "contact":
-                    foreach (var k in ids) _contacts.index.Remove(k);
-                    _contacts.onIndexLoaded();
+                    removeKeys(ids, k => _contacts.index.Remove(k), () => _contacts.onIndexLoaded());
                     break;
                 case "schedule":
-                    foreach (var k in ids) _schedules.index.Remove(k);
-                    _schedules.onIndexLoaded();
+                    removeKeys(ids, k => _schedules.index.Remove(k), () => _schedules.onIndexLoaded());
                     break;
                 case "card":
-                    foreach (var k in ids) _serverCards.index.Remove(k);
-                    _serverCards.onIndexLoaded();
+                    removeKeys(ids, k => _serverCards.index.Remove(k), () => _serverCards.onIndexLoaded());
                     break;
                 case "todo":
-                    foreach (var k in ids) _userTodos.index.Remove(k);
-                    _userTodos.onIndexLoaded();
+                    removeKeys(ids, k => _userTodos.index.Remove(k), () => _userTodos.onIndexLoaded());
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every key first and announces the index once afterwards.
+    /// </summary>
+    static void removeKeys(List<string> ids, Action<string> removeKey, Action indexLoaded) {
+        foreach (var k in ids) removeKey(k);
+        indexLoaded();
     }
 
     /// <summary>
